The asset type filter on the assets list does not reliably follow what the picker shows. Going back to "please select..." does nothing, so once a type is chosen its assets and description stay on screen. When the property's asset types change between two visits to the page, the picker keeps its old entries and the list can be narrowed to a different type than the one displayed. The picker should always offer the current types, keep the user's choice while that type still exists, and return to the full list, without a type description, when no type is chosen.

The page has three things that ought to agree: the entry the picker shows, the type description in lblSelectedItem and pnlDesc, and the type that GetData narrows the search to. Today they are tied together only by a position number, pkrSelector.SelectedIndex, and that number is read against a list that may no longer be the one the picker was filled from. That is the root of both complaints in the task.

The first half is in OnAssetTypeIndexChanged. It reloads only when SelectedIndex is greater than 0, and the comment there says openly that choosing the placeholder leaves the list as it is. So the picker offers a way back to no type, but taking it has no effect. The only assignment to pnlDesc in that handler sets it to visible, so nothing there hides the panel again either.

It gets a little stranger on the next reload. With the placeholder selected, GetData skips its type branch and inIDs stays empty, which probably means the query is not limited by type. The list then covers every type, while lblSelectedItem still carries the name from the earlier choice, because it is written only inside that branch. The user sees a type name above results that do not belong to it.

The second half is in OnAppearing. Model.AssetTypes is loaded afresh on each appearance, but SetList runs only while the picker has no items, which in practice is once. From the second appearance on, the picker entries come from the first load and the lookup in GetData uses the latest one. If a type has been added or taken away, or if CurrentPropertyKey has changed in between, the positions no longer correspond.

Take types with keys 11, 14 and 20 in that order. Choosing the second type gives SelectedIndex 2, and GetData reads element 1, key 14, which is right. Now suppose a type with key 12 appears after 11 by the next visit. The picker still shows the name of 14 at index 2, but element 1 of the new list is 12, so the list and the label both follow 12. With the new lines the picker is refilled, key 14 is found at i = 2, SelectedIndex becomes 3 and the search still uses 14.

Shrinking is no better. With the third type chosen, SelectedIndex is 3 and the key is 20. If 14 goes away, the new list has two elements, and the check that Count is at least SelectedIndex fails because 2 is less than 3. The type branch is skipped without a word, while the picker still names 20. After the change, 20 is found at i = 1, the picker moves to index 2 and the filter remains on 20. If the chosen type itself is the one that vanished, no key matches, the picker falls back to the placeholder and the remembered key becomes null.

So I want to remember the choice by key and not by position. SelectedAssetTypeKey holds it, with null meaning no type, and GetData consults only that. The position is used in one spot, GetAssetTypeKeyAt, which translates a picker index into a key and returns null for index 0, for -1 and for anything past the end. It reads PickerTypes, the very list whose titles were put into the picker, so an entry and its key cannot come from different loads. This also removes a quiet assumption that AssetTypes_BuildFullNames returns the types in the same order as Model.AssetTypes.

A smaller fix would be to drop the greater-than-zero test in the handler and leave the rest. That cures the list for the placeholder but not the leftover description or the stale positions. Keeping the old Model.AssetTypes across appearances would make the positions agree again, but at the price of a picker that never learns about new types. SetList already takes an assetTypeKey and already looks for a match, and OnAppearing simply passes null, so the design was clearly meant to restore a selection by key. I use that parameter as it stands.

Refilling on each visit brings one complication. Clearing the items and setting SelectedIndex raise the index-changed event, and the handler now acts on the placeholder too. Without protection, a refill would look like the user dropping the filter and then choosing it again, with reloads in between. IsFillingPicker marks that period and the handler returns at once. I build the names before raising the flag, so a failing database lookup cannot leave the handler switched off, and I assign SelectedIndex once after the loop instead of during it.

The order inside OnAppearing matters as well. GetData has to run after SetList, because SetList decides whether the remembered key is still valid and clears it otherwise. In the present order the data is fetched first, and keeping that would search once more for a type that has just disappeared. One call to GetData and one to SetListViewSource per appearance remain, as now.

The handler also compares the new key with the remembered one and returns when they are equal. That covers a move between no selection and the placeholder, both of which mean null, so no reload runs for it. It has a useful side effect: before the first appearance there is no Model yet, and an early event with no type behind it ends there without reaching GetData.

For the description I prefer one method that sets the text and the visibility together, called from GetData. ShowSelectedType with a type shows its full name and the panel, and with null it empties the label and hides the panel. Since every reload passes through it, the label cannot outlive the filter. On the first appearance it sets the panel to hidden, which is probably its initial state anyway, given that the handler has to make it visible. I should still check the markup for that, and for whether the panel holds anything beyond the description.

Some things should not move. The placeholder text and its place at index 0 stay, and so does the offset of one for each type. SetList and GetData keep their signatures. The type branch still loads the type with AssetTypes_GetByID and still limits the search to the keys from AssetTypes_GetIDsRecursiveByID. The search text is passed as before, so returning to the placeholder with text in the search bar gives matches for that text across types, not an unfiltered list. The comment at the head of the class and the one about filling the picker only once become false, so both need new wording.

A test, or a careful run by hand, should pin down four cases: choosing a type and then the placeholder brings back the wider list and hides the panel; returning after a type was inserted ahead of the chosen one keeps the same key at the new index; returning after the chosen type was deleted ends on the placeholder with no type filter; and a refill with a surviving choice triggers no reload from the handler, only the one that OnAppearing does. The second case is the most valuable, since today it yields a plausible list for the wrong type and nothing on the page looks broken.

@@ -1,8 +1,9 @@
 /*
  * Shows the current property's assets from the local database in a list that can be narrowed by
  * search text, by asset type chosen in a picker, or by a scanned code. OnAppearing builds a fresh
- * Model with the property's asset types, fills the picker only on the first appearance, and loads
- * the list. Every reload goes through GetData, which reads the picker and search text and stores
+ * Model with the property's asset types, refills the picker with them, keeps the chosen type if it
+ * still exists, and loads the list. Every reload goes through GetData, which reads the chosen
+ * type's key and the search text, updates the type description, and stores
  * the query result in Model.Assets, and then through SetListViewSource, which updates the list,
  * count label and footer. Tapping a row or an edit button opens the Edit page for that asset key.
  */
@@ -60,6 +61,17 @@
 
         private bool IsSearching;
 
+        // True while SetList refills the picker, so the index changes it causes are not taken for
+        // a choice made by the user.
+        private bool IsFillingPicker;
+
+        // The types in the order the picker shows them, without the placeholder.
+        private List<XAssetType> PickerTypes = new List<XAssetType>();
+
+        // The chosen type is remembered by key, because its position can change between
+        // appearances. Null means that no type is chosen.
+        private Int32? SelectedAssetTypeKey;
+
         #region Public
 
         public bool IsComeFromScan
@@ -89,13 +101,12 @@
             this.Model = new XvmAssetsList();
             this.Model.AssetTypes = App.Database.AssetTypes_GetAll(App.CurrentSettings.CurrentPropertyKey);
 
+            // The picker is refilled on every appearance, and a type chosen earlier is found again
+            // by its key. This comes before GetData, because a type that no longer exists must not
+            // be used for the search.
+            this.SetList(this.Model.AssetTypes, this.SelectedAssetTypeKey);
+
             XvmAssetsList model = this.GetData(searchBar.Text);
-            // The picker is filled only once, so a type chosen earlier stays selected when the
-            // page reappears.
-            if (pkrSelector.Items.Count <= 0)
-            {
-                this.SetList(Model.AssetTypes, null);
-            }
 
             this.SetListViewSource(model.Assets);
         }
@@ -167,15 +178,21 @@
 
         void OnAssetTypeIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the "please select..." placeholder, so choosing it leaves the current
-            // list as it is.
-            if (((Picker)sender).SelectedIndex > 0)
-            {
-                XvmAssetsList model = this.GetData(searchBar.Text);
-                this.SetListViewSource(model.Assets);
-
-                pnlDesc.IsVisible = true;
-            }
+            // SetList restores the chosen key itself.
+            if (this.IsFillingPicker) return;
+
+            // Index 0 is the "please select..." placeholder; it gives null, which removes the
+            // type filter.
+            Int32? assetTypeKey = this.GetAssetTypeKeyAt(((Picker)sender).SelectedIndex);
+
+            // No selection and the placeholder both mean "no type", so moving between them does
+            // not reload the list.
+            if (assetTypeKey == this.SelectedAssetTypeKey) return;
+
+            this.SelectedAssetTypeKey = assetTypeKey;
+
+            XvmAssetsList model = this.GetData(searchBar.Text);
+            this.SetListViewSource(model.Assets);
         }
 
         #endregion
@@ -186,18 +203,18 @@
         {
             List<Int32> inIDs = new List<Int32>();
 
-            // Picker entries are shifted by one because of the placeholder, e.g. SelectedIndex 3
-            // maps to AssetTypes[2]; with no type chosen, inIDs stays empty.
-            if (this.Model.AssetTypes != null && this.Model.AssetTypes.Count > 0 && (this.Model.AssetTypes.Count >= pkrSelector.SelectedIndex) && (pkrSelector.SelectedIndex > 0))
-            {
-                Int32? assetTypeKey = this.Model.AssetTypes.ToArray()[pkrSelector.SelectedIndex - 1].AssetTypeKey;
-                XAssetType assetType = App.Database.AssetTypes_GetByID(assetTypeKey.Value);
-
-                lblSelectedItem.Text = App.Database.AssetTypes_BuildFullName(assetType);
+            XAssetType assetType = null;
+
+            // With no type chosen, inIDs stays empty.
+            if (this.SelectedAssetTypeKey.HasValue)
+            {
+                assetType = App.Database.AssetTypes_GetByID(this.SelectedAssetTypeKey.Value);
 
                 // The search is limited to the key list returned for the chosen type.
                 inIDs = App.Database.AssetTypes_GetIDsRecursiveByID(assetType.AssetTypeKey);
             }
+
+            this.ShowSelectedType(assetType);
 
             // An empty search string is turned into null before it reaches the query.
             if (search == null || String.IsNullOrEmpty(search))
@@ -236,23 +253,22 @@
 
         protected void SetList(List<XAssetType> items, Int32? assetTypeKey)
         {
+            // Get the names. This is done before the flag is raised, so a failing lookup cannot
+            // leave it set.
+            this.PickerTypes = App.Database.AssetTypes_BuildFullNames(items);
+
+            this.IsFillingPicker = true;
+
             pkrSelector.Items.Clear();
-
-            List<XAssetType> lstItems = items;
 
             // The placeholder occupies index 0, so each type i is added at picker index i + 1.
             pkrSelector.Items.Add("please select...");
 
-            // Index 0 fires OnAssetTypeIndexChanged, which ignores it, so filling the picker does
-            // not reload the list.
-            pkrSelector.SelectedIndex = 0; // Select the default value.
-
-            // Get the name.
-            lstItems = App.Database.AssetTypes_BuildFullNames(lstItems);
-
-            for (Int32 i = 0; i < lstItems.Count; i++)
-            {
-                XAssetType item = lstItems[i];
+            Int32 selectedIndex = 0; // Select the default value.
+
+            for (Int32 i = 0; i < this.PickerTypes.Count; i++)
+            {
+                XAssetType item = this.PickerTypes[i];
 
                 pkrSelector.Items.Add(item.FullTitle);
 
@@ -261,9 +277,39 @@
                 {
                     // Matching keeps the placeholder offset, e.g. a match at i = 2 selects picker
                     // entry 3.
-                    pkrSelector.SelectedIndex = i + 1;
+                    selectedIndex = i + 1;
                 }
             }  // for.
+
+            pkrSelector.SelectedIndex = selectedIndex;
+
+            // A type that is no longer in the list is forgotten here.
+            this.SelectedAssetTypeKey = this.GetAssetTypeKeyAt(selectedIndex);
+
+            this.IsFillingPicker = false;
+        }
+
+        /// <summary>
+        /// Returns the key of the type at a picker index, or null if no type stands there.
+        /// </summary>
+        private Int32? GetAssetTypeKeyAt(Int32 pickerIndex)
+        {
+            if (pickerIndex <= 0 || pickerIndex > this.PickerTypes.Count)
+            {
+                return null;
+            }
+
+            // Picker entries are shifted by one because of the placeholder.
+            return this.PickerTypes[pickerIndex - 1].AssetTypeKey;
+        }
+
+        /// <summary>
+        /// Shows the full name of the chosen type, or hides the description if it is null.
+        /// </summary>
+        private void ShowSelectedType(XAssetType assetType)
+        {
+            lblSelectedItem.Text = assetType == null ? String.Empty : App.Database.AssetTypes_BuildFullName(assetType);
+            pnlDesc.IsVisible = assetType != null;
         }
 
         protected void UpdateItemsCountLabels(List<XAsset> items)
